The optional lightbox button in ImageFitter is wired up in Start through several nested anonymous functions. Click handling, theme subscription and cleanup are tangled together, and the theme handler has to be held in a local so that a second stored callback can detach it later. That makes it hard to see what happens on a click, on a theme change and on destroy. Flatten this so each of those steps reads on its own, with plain attach and detach. Behaviour must stay the same, including for images without a button and for objects destroyed before scene initialisation finishes.

Start does one thing when a lightbox button is configured: it hands a callback to Startup.SceneInitBase.CallOnInitialized. That callback holds everything else. Inside it sits a second anonymous function for the click, a third for the theme change and a fourth that undoes the third. Three separate concerns share one body, and the deepest statement, the slideshow call, is several levels in.

The awkward part is the cleanup. An anonymous function cannot be detached by writing it out again, so the code keeps the handler in setThemeAction and then captures that local in another closure appended to _onDestroying. The field is an Action, documented as a collection of cleanup actions, but only one action is ever put into it in the Start code. The reader has to follow a local, a closure and a field to learn that OnDestroy removes one theme handler.

A named method removes the cause. Two delegates made from the same instance method on the same object compare equal in C#, so subscribing with HandleThemeSet and later unsubscribing with HandleThemeSet removes exactly the handler that was added. No delegate instance has to be remembered. Each ImageFitter is its own target, so one being destroyed does not detach the handler of another.

What still has to be remembered is whether the subscription happened at all. I could unsubscribe unconditionally, since removing a handler that was never added is harmless in itself. But OnDestroy would then read Startup.ApplicationSettings for every fitter, including the ones without a button, which never touch it there today. If the settings are absent during teardown or in a bare test scene, that would probably throw. Testing _lightboxButton in OnDestroy is no better, because the button may be destroyed before this component, and then the handler would leak. So a boolean, _isThemeHandlerAttached, set immediately after the subscription, carries the one fact that the null or non-null _onDestroying carries now.

Keeping _onDestroying and only naming the other steps would also work, and it would leave room for more cleanup actions later. There is only one to run, though, and it would keep the closure that makes the present code hard to follow. I prefer the direct form; a list of cleanups can come back if a second one ever appears.

The order of steps stays as it is. InitLightboxButton adds the click listener, subscribes to the theme event, records that, and then applies the current style through SetTheme. Recording before the styling matters: if SetTheme were to throw, the handler would already be attached, and OnDestroy must still detach it. The present lines give the same guarantee, because they fill _onDestroying before calling SetTheme.

Take an ImageFitter with no button. At present Start skips its block, _onDestroying stays null and OnDestroy's null-conditional Invoke does nothing. Afterwards Start skips the call, _isThemeHandlerAttached stays false and OnDestroy does nothing. Now take one with a button whose scene has initialised. At present _onDestroying holds one action and OnDestroy removes setThemeAction from OnSetTheme. Afterwards the flag is true and OnDestroy removes HandleThemeSet. In both cases one handler goes on and the same one comes off.

The click keeps its rule as well. With Sprite null, HasSprite is false and the listener does nothing, now as before. With a sprite set, OpenLightbox fetches the LightboxModal and passes it an array of length one holding that sprite. The sprite is read at click time, not when the listener is added, so replacing it after initialisation still opens the new picture. That holds because the method reads the property on each call, just as the anonymous function does.

Destruction before initialisation deserves a look. If the object goes away before the deferred callback has run, _onDestroying is still null and the new flag is still false, so OnDestroy detaches nothing either way. Whether the callback later runs against the destroyed object depends on CallOnInitialized, and I leave that question alone because it is a behaviour change rather than a tidy-up. Nothing public moves: the rest of the program works with Sprite, Width, AspectMode, Image and OnImageFitted, and the serialized _lightboxButton keeps its name, so scene and prefab references hold. The header remark about a stored unsubscribe becomes false and needs rewording, as does the summary on the field.

A test should pin the lifecycle rather than the structure. With a button, a theme change after initialisation restyles it once, and after destruction the same event no longer reaches the component. Without a button, destroying the component must not touch the settings at all. For the click, one case with no sprite should leave the modal untouched, and one where the sprite is swapped after initialisation should yield a single slide with the newer sprite.

@@ -4,7 +4,7 @@
  * and whenever Sprite is set. It sets the native size, writes the sprite's width-to-height ratio
  * into the fitter, stretches the rect and then invokes OnImageFitted. With a lightbox button,
  * Start defers its wiring until scene init and subscribes to theme changes to restyle the button.
- * OnDestroy then runs the stored unsubscribe.
+ * OnDestroy then detaches the theme handler if it was attached.
  */
 using System;
 using Dorvorio.Core.Managers;
@@ -24,9 +24,9 @@
         private Image _image;
         private AspectRatioFitter _aspectFitter;
         /// <summary>
-        /// Cleanup actions collected in Start and run on destroy, used to detach the theme handler.
+        /// True once the theme handler is attached, so OnDestroy only detaches what was attached.
         /// </summary>
-        private Action _onDestroying;
+        private bool _isThemeHandlerAttached;
 
         [Space]
         [Tooltip("Can be null")]
@@ -78,28 +78,33 @@
         private void Start()
         {
             if (_lightboxButton)
-            {
-                Startup.SceneInitBase.CallOnInitialized(() =>
-                {
-                    _lightboxButton.onClick.AddListener(() =>
-                    {
-                        // A click does nothing without a sprite; otherwise the lightbox gets a
-                        // slideshow of one slide.
-                        if (HasSprite)
-                            AppManagers.UiManager.Instance.Canvases.MainCanvas.ModalsContainer
-                                .GetModal<UI.Modals.LightboxModal>()
-                                .SetSlideshow(new[] { Sprite });
-                    });
+                Startup.SceneInitBase.CallOnInitialized(InitLightboxButton);
+        }
 
-                    // The handler is kept in a local, so the same delegate instance can be removed
-                    // in OnDestroy.
-                    Action<ITheme> setThemeAction = (theme) => SetTheme(theme.UiStyle);
-                    Startup.ApplicationSettings.OnSetTheme += setThemeAction;
+        private void InitLightboxButton()
+        {
+            _lightboxButton.onClick.AddListener(OpenLightbox);
 
-                    _onDestroying += () => Startup.ApplicationSettings.OnSetTheme -= setThemeAction;
-                    SetTheme(Startup.ApplicationSettings.Theme.UiStyle);
-                });
-            }
+            // The flag is set before styling, so OnDestroy detaches the handler even if the
+            // styling fails.
+            Startup.ApplicationSettings.OnSetTheme += HandleThemeSet;
+            _isThemeHandlerAttached = true;
+            SetTheme(Startup.ApplicationSettings.Theme.UiStyle);
+        }
+
+        private void OpenLightbox()
+        {
+            // A click does nothing without a sprite; otherwise the lightbox gets a slideshow of
+            // one slide.
+            if (HasSprite)
+                AppManagers.UiManager.Instance.Canvases.MainCanvas.ModalsContainer
+                    .GetModal<UI.Modals.LightboxModal>()
+                    .SetSlideshow(new[] { Sprite });
+        }
+
+        private void HandleThemeSet(ITheme theme)
+        {
+            SetTheme(theme.UiStyle);
         }
 
         private void SetTheme(IUiStyle style)
@@ -148,7 +153,8 @@
         [UsedImplicitly]
         private void OnDestroy()
         {
-            _onDestroying?.Invoke();
+            if (_isThemeHandlerAttached)
+                Startup.ApplicationSettings.OnSetTheme -= HandleThemeSet;
         }
     }
 }
